The tables for storage modes, database-change modes, history storage modes, authentication choices and server kinds only answer in one direction, from stored value to display text. A screen that holds the text a user picked has to search the table itself to get the stored value back, and a plain first-match search throws when the text is unknown. We want each of the five tables to give the stored value for a display text, honour replaced tables, and clearly report text that matches nothing. Existing reads and assignments must behave as they do today.

This class exists to pair stored values with the text shown for them, yet it only offers the pairing as a dictionary keyed by the stored value. Going from value to text is a plain index. Going from text to value, which is what a screen needs once somebody has picked an entry, is left to whoever reads the table.

That need is real in the program. The history variable view model turns a chosen text back into its token by filtering VariableRecordItemStorageModes on the value, selecting the key and calling First. That works while the text is in the table, but First throws InvalidOperationException when nothing matches, and the exception says nothing about storage modes. Any screen that wants the same for the other four tables probably has to write the same search.

The cause is that the knowledge of how to search sits outside the class that owns the pairs. I want the reverse question answered here, next to each table, so that the matching rule and the meaning of "not found" are decided once. The rule itself should be the one the view model already applies: exact string equality, taking the first entry met.

I add one private generic helper, FindKey, which walks a table and hands back the key of the first entry whose text equals the one given. Above it sit five small public methods, one per table. A single public generic method taking a dictionary would be less code, but callers would have to name the table and handle the not-found case for each key type themselves, which is most of the awkwardness I am trying to remove.

The key types decide what "not found" looks like. For the two string-keyed tables I return null. For the two enum tables and the bool table I return a nullable value. Returning default(TKey) directly would be wrong there: for authentication the default is false, and false is a real entry, the one shown as Resource.SQLIdentityVerification. An unknown text would silently read as a valid choice. So FindKey reports success separately through its return value, and only the wrappers turn failure into null.

Take the text held in Resource.WindowsIdentityVerification. Today the dictionary gives that text for true, and getting back to true means scanning the entries by hand. With the new method, GetIntegratedSecurityByText returns true for that text, false for the text of Resource.SQLIdentityVerification, and null for something like "abc", assuming neither resource holds that string. The three outcomes stay distinct, which a plain bool cannot manage.

For storage modes, the text in Resource.Changed gives "Changed" from GetStorageModeByText, and an unlisted text gives null. The view model's present search gives the same "Changed" for the first input and throws for the second. I leave that caller alone here. It can move to the new method later, at which point somebody has to decide what the screen does with null.

I considered keeping a second dictionary per table, keyed by text. These tables hold a handful of entries, so a scan costs next to nothing, while a second dictionary has to be kept in step with the first. The setters accept any replacement, and the dictionaries are mutable, so a caller can add an entry without going through a setter at all. A cached inverse would go stale in that case. It would also fail to build if two entries carried the same text, which a plain scan tolerates.

For the same reason the wrappers read through the properties and not the backing fields. A field may still be null before its first read, or after somebody assigns null to it, and the property is what builds the default table. Going through it means the first text lookup works even if no one has read the table yet, and a replacement dictionary is honoured as soon as it is assigned.

Language deserves a thought because two of the tables take their text from resources. The storage mode getter documents that its text stays in the language that was current when the dictionary was built. A lookup that compared against Resource directly could disagree with the text already on screen after a language change. Searching the stored table avoids that: the text compared is the text the table hands out. If the table is replaced or reset in between, a text taken from the old one may no longer match, and null is then the honest answer.

Duplicate texts are possible in a replacement table, and conceivably in a translation that uses one word for two modes. FindKey stops at the first entry it meets, as First does in the view model. I do not try to detect the ambiguity, because the text alone cannot say which key was meant. The comparison is case-sensitive with no trimming, since the text is expected to come from the table and not from free typing. A null text simply matches nothing unless an entry itself holds null.

The server table looks as if it needs no reverse lookup, because its comment says a display entry can be used directly as the key. That holds for the default table only. Once somebody assigns friendlier display names through the setter, the shortcut hands a display name to code that expects a key. Giving it the same kind of method as the others closes that gap, and the comment should say that the shortcut depends on the defaults. I also touch the storage mode and authentication comments and the file header, so that they describe both directions.

Nothing existing changes shape. The properties keep their names, types, getters and setters, and the assignments in the setters stay as they are, so code that enumerates the storage modes or indexes them by "Changed" and "Periodicity" gets what it gets now. The additions are five public static methods and one private one. Inside the class I use an explicit cast of null to the nullable type in the conditional expressions, which compiles without relying on newer language features.

Tests should go round each default table: for every pair, looking up the text should give back the key, provided the texts are distinct. Beyond that they should pin null for an unknown text on all five methods, with particular care for authentication, where null must not collapse into false. One more test should assign a replacement server table whose texts differ from its keys, check that the new text finds the key, then assign null and check that a default name is found again. Since the tables are static, each test has to put back what it replaced.

@@ -5,6 +5,10 @@
  * default dictionary on first read and returns that same instance afterwards. A setter swaps in
  * another dictionary for every later reader, and assigning null makes the next read rebuild the
  * defaults.
+ *
+ * Every table can also be searched the other way round: a Get...ByText method returns the stored
+ * value for a display text. These methods search the table that the property currently returns, so
+ * they follow replaced tables, and they return null when no entry shows the given text.
  */
 using LantaDex.RTDB.Config.Resources;
 using SCADA.RTDB.Model.History;
@@ -18,6 +22,32 @@
     /// </summary>
     public static class VariableRecordItemStorageMode
     {
+        /// <summary>
+        /// Finds the first entry of a table whose display text equals the given text
+        /// </summary>
+        /// <typeparam name="TKey">Type of the stored value</typeparam>
+        /// <param name="table">Table that pairs stored values with display text</param>
+        /// <param name="text">Display text to look for; the match is exact and case-sensitive</param>
+        /// <param name="key">Stored value of the entry, or the type's default when none matches</param>
+        /// <returns>True when an entry was found</returns>
+        private static bool FindKey<TKey>(Dictionary<TKey, string> table, string text, out TKey key)
+        {
+            // The table is scanned on every call because callers may replace it or change its
+            // entries at any time; a stored inverse table could go stale.
+            foreach (KeyValuePair<TKey, string> entry in table)
+            {
+                if (entry.Value == text)
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+
+            // The default can be a valid stored value (e.g. false), so callers must check the
+            // return value before using the key.
+            key = default(TKey);
+            return false;
+        }
 
 
         /// <summary>
@@ -32,8 +62,9 @@
             {
                 // The resource strings are read only when the dictionary is built. The display
                 // text therefore stays in the language that was current at first access until the
-                // field is replaced or reset to null. Keys are fixed tokens, e.g. "None" maps to
-                // Resource.NoRecord.
+                // field is replaced or reset to null. GetStorageModeByText searches this same
+                // dictionary, so it matches the text that was handed out from it. Keys are fixed
+                // tokens, e.g. "None" maps to Resource.NoRecord.
                 _variableRecordItemStorageModes = _variableRecordItemStorageModes == null ? new Dictionary<string, string> {
                 { "Changed", Resource.Changed },
                 { "Periodicity", Resource.Periodicity },
@@ -49,6 +80,17 @@
                 // dictionary keeps using that instance.
                 _variableRecordItemStorageModes = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the storage mode token whose display text equals the given text
+        /// </summary>
+        /// <param name="text">Display text, as held in VariableRecordItemStorageModes</param>
+        /// <returns>The token, e.g. "Changed", or null when no entry shows that text</returns>
+        public static string GetStorageModeByText(string text)
+        {
+            string mode;
+            return FindKey(VariableRecordItemStorageModes, text, out mode) ? mode : null;
         }
 
 
@@ -85,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the database-change mode whose display text equals the given text
+        /// </summary>
+        /// <param name="text">Display text, as held in ChangeDataBaseModeList</param>
+        /// <returns>The mode, or null when no entry shows that text</returns>
+        public static ChangeDataBaseMode? GetChangeDataBaseModeByText(string text)
+        {
+            ChangeDataBaseMode mode;
+            return FindKey(ChangeDataBaseModeList, text, out mode) ? mode : (ChangeDataBaseMode?)null;
+        }
+
 
 
         private  static Dictionary<HistoryStorageMode, string> _historyStorageModeList;
@@ -111,6 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the history storage mode whose display text equals the given text
+        /// </summary>
+        /// <param name="text">Display text, as held in HistoryStorageModeList</param>
+        /// <returns>The mode, or null when no entry shows that text</returns>
+        public static HistoryStorageMode? GetHistoryStorageModeByText(string text)
+        {
+            HistoryStorageMode mode;
+            return FindKey(HistoryStorageModeList, text, out mode) ? mode : (HistoryStorageMode?)null;
+        }
+
 
 
 
@@ -124,7 +188,7 @@
                 // The bool key selects the authentication text. True gives
                 // Resource.WindowsIdentityVerification and false gives
                 // Resource.SQLIdentityVerification, so a flag can be shown by indexing with its
-                // value.
+                // value. GetIntegratedSecurityByText turns the text back into the flag.
                 _integratedSecuritydDictionary = _integratedSecuritydDictionary == null ? new Dictionary<bool, string> {
                 { true, Resource.WindowsIdentityVerification },
                 { false, Resource.SQLIdentityVerification },
@@ -139,6 +203,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the integrated security flag whose display text equals the given text
+        /// </summary>
+        /// <param name="text">Display text, as held in IntegratedSecuritydDictionary</param>
+        /// <returns>The flag, or null (not false) when no entry shows that text</returns>
+        public static bool? GetIntegratedSecurityByText(string text)
+        {
+            bool integratedSecurity;
+            return FindKey(IntegratedSecuritydDictionary, text, out integratedSecurity) ? integratedSecurity : (bool?)null;
+        }
+
 
         private static Dictionary<string, string> _serverNamedDictionary;
         /// <summary>
@@ -147,8 +222,9 @@
         public static Dictionary<string, string> ServerNamedDictionary {
             get
             {
-                // Keys and values are the same server names, so a chosen display entry can be used
-                // directly as the key.
+                // Keys and values are the same server names in this default table, so a chosen
+                // display entry can be used directly as the key. A replaced table may show other
+                // text; GetServerNameByText finds the key in both cases.
                 _serverNamedDictionary = _serverNamedDictionary == null ? new Dictionary<string, string> {
                 { "SQL Server Compact",
                     "SQL Server Compact" },
@@ -167,5 +243,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the server name key whose display text equals the given text
+        /// </summary>
+        /// <param name="text">Display text, as held in ServerNamedDictionary</param>
+        /// <returns>The key, or null when no entry shows that text</returns>
+        public static string GetServerNameByText(string text)
+        {
+            string serverName;
+            return FindKey(ServerNamedDictionary, text, out serverName) ? serverName : null;
+        }
+
     }
 }
